The news screen can step the selection to the previous or next item, but the only way to learn that there is nowhere to go is to try the step and get -1 back. Arrows therefore stay enabled at either end of the list. The presentation should expose, in a form views can bind to, whether a step in each direction is currently possible. This should stay right after a load, after selecting the first item and after every step, and screens that change the selection themselves need a way to bring it up to date. Existing step results must not change.

The two stepping helpers already know where the list ends. SelectPreviousNews looks up the item whose Id matches SelectedObservable, adds one to its index and moves only if the result is below the count. SelectNextNews subtracts one and moves only if the result is at least zero. When the bound fails, the selection stays put and the caller gets -1. That answer exists only as the return value of an attempted step.

For a screen with two arrows that is awkward. To grey out an arrow before it is tapped, the view would have to find the selected item in the list itself and repeat the same arithmetic, including the reversed sense of direction: here "previous" means a higher index and "next" a lower one. That is easy to get backwards, and the rule belongs next to the helpers that define it. So I want two bindable booleans, CanSelectPreviousNews and CanSelectNextNews, which say in advance whether the matching helper would move.

Take three items with the selection at index 2. Today SelectPreviousNews computes 3, which is not below 3, and returns -1; nothing has told the view beforehand. With the change, CanSelectPreviousNews is false and CanSelectNextNews is true while the selection rests there. If the selection is at index 1 instead, both are true, and a call to SelectPreviousNews still returns 2, but by the time it returns the first flag has turned false.

I considered plain computed getters that work out the index on every read. They would always be correct when read, but a binding only reads again when it is notified, so I would need a notification at each change anyway. Backing fields set through SetProperty, the way LatestNewsObservable does it, fit the class better. I expect SetProperty to notify only when the value differs, so refreshing after every step should be cheap for the view. The setters are private, because a flag that a view could overwrite would be meaningless.

Both flags come from one method, RefreshStepAvailability, which finds the index once. The previous flag requires a found index with index + 1 below the count, and the next flag requires an index above zero. Those are the same bounds the helpers use. Keeping the two conditions side by side makes the mirrored directions visible in one spot, and the helpers keep their own checks and return values as they are.

The lookup differs from the helpers in one deliberate way. They use First, which throws if no item carries the selected Id. A refresh that runs as part of a load must not throw just because nothing has been selected yet, or because the selected item is no longer among the news. So I use FirstOrDefault and treat a miss as index -1, which makes both flags false. An empty list lands in the same case. I also treat a null SelectedObservable as a miss, since the load path may run before a selection object is in place.

That case is also where the flags help most. If the selected item is missing from a list that still has entries, calling a step helper throws today and will keep doing so; I am not changing that contract here. A view that binds its arrows to the flags will have both disabled and so will not offer a step that cannot work.

The load needs care about when the refresh runs. The list changes are, as far as I can tell, sent to the main thread, and the calling thread waits on Cde before going on. That wait probably counts inserts only, so a load that returns nothing could pass it while removals are still pending. Refreshing directly on the calling thread could then see the old list and leave an arrow enabled. Sending the refresh to the main thread just before the wait puts it behind whatever was queued earlier, so it sees the finished list whatever the number of items.

The queued refresh does not signal Cde. If the countdown is sized to the inserts, one more signal would upset it. The consequence is that the wait may end a moment before the flags are set, so code that runs right after the load should rely on the change notification rather than read the flags immediately. For a bound arrow that makes no difference.

SelectFirstNewsObservable, SelectPreviousNews and SelectNextNews each copy an item into the existing SelectedObservable object through UpdateSource, so the refresh belongs directly after that copy. Placed before it, it would still see the old Id. In the stepping helpers it sits inside the branch that moves; when the bound fails, neither the list nor the selection has changed, so there is nothing to recompute.

One gap remains that I cannot close from within these helpers. SelectedObservable is not declared among them, so a screen that opens on a tapped item probably fills or assigns it without passing through here, and the flags would then describe the earlier selection. That is why RefreshStepAvailability is public: such a screen calls it after changing the selection. Hooking into the base property would be more automatic, but whether it allows that still has to be checked, and I would rather not build on a guess.

A test should load three items and check the flags with the selection at each index: index 0 gives previous true and next false, index 1 gives both true, index 2 gives previous false and next true. A single item and an empty list should give false twice, as should a selection whose Id is not in the list, without an exception. I would also pin that a load returning no items ends with both flags false once the main-thread queue has drained, and that the step helpers still return the same indexes and -1.

@@ -20,6 +20,8 @@
     public class News : BaseSortedPresentation<News, NewsComparer, Business.News, Domain.News, Observable.News>
     {
         private Observable.News _latestNewsObservable = new Observable.News();
+        private bool _canSelectPreviousNews;
+        private bool _canSelectNextNews;
 
         public News() {}
 
@@ -66,6 +68,14 @@
                 });
             }
 
+            // The refresh is queued behind the list changes, so it sees the finished list even when
+            // the result is empty and the wait below returns at once. It does not signal Cde,
+            // because the countdown only covers the inserts.
+            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
+            {
+                RefreshStepAvailability();
+            });
+
             Cde.Wait();
 
             // This guard protects SelectLatestNews, which calls First and would throw on an empty
@@ -84,6 +94,49 @@
             set { SetProperty(ref _latestNewsObservable, value); }
         }
 
+        /// <summary>
+        /// True while SelectPreviousNews has an item to move to.
+        /// </summary>
+        public bool CanSelectPreviousNews
+        {
+            get { return _canSelectPreviousNews; }
+            private set { SetProperty(ref _canSelectPreviousNews, value); }
+        }
+
+        /// <summary>
+        /// True while SelectNextNews has an item to move to.
+        /// </summary>
+        public bool CanSelectNextNews
+        {
+            get { return _canSelectNextNews; }
+            private set { SetProperty(ref _canSelectNextNews, value); }
+        }
+
+        /// <summary>
+        /// Brings CanSelectPreviousNews and CanSelectNextNews in line with the list and the
+        /// selection. Loading and the selection helpers do this themselves; a caller that changes
+        /// SelectedObservable directly calls it afterwards, on the main thread.
+        /// </summary>
+        public void RefreshStepAvailability()
+        {
+            var index = -1;
+            var selected = SelectedObservable;
+            if (selected != null)
+            {
+                // Unlike the step helpers, this accepts a selection that is not in the list. The
+                // index then stays -1 and no step is offered.
+                var current = Observables.FirstOrDefault(x => x.Id == selected.Id);
+                if (current != null)
+                {
+                    index = Observables.IndexOf(current);
+                }
+            }
+
+            // Same bounds as the step helpers: "previous" is one index up, "next" one index down.
+            CanSelectPreviousNews = index >= 0 && index + 1 < Observables.Count;
+            CanSelectNextNews = index > 0;
+        }
+
         public void SelectLatestNews()
         {
             // The same LatestNewsObservable object is passed to the mapper every time, so its
@@ -94,6 +147,7 @@
         public void SelectFirstNewsObservable()
         {
             Mvx.Resolve<Fentavio.WelviTo.Fma.Mvx.ObjectMapper.IObjectMapper<Observable.News, Observable.News>>().UpdateSource(Observables.First(), SelectedObservable);
+            RefreshStepAvailability();
         }
 
         public int SelectPreviousNews()
@@ -109,6 +163,7 @@
                 if (index < count)
                 {
                     Mvx.Resolve<Fentavio.WelviTo.Fma.Mvx.ObjectMapper.IObjectMapper<Observable.News, Observable.News>>().UpdateSource(Observables[index], SelectedObservable);
+                    RefreshStepAvailability();
                     return index;
                 }
             }
@@ -126,6 +181,7 @@
                 if (index >= 0)
                 {
                     Mvx.Resolve<Fentavio.WelviTo.Fma.Mvx.ObjectMapper.IObjectMapper<Observable.News, Observable.News>>().UpdateSource(Observables[index], SelectedObservable);
+                    RefreshStepAvailability();
                     return index;
                 }
             }
